The non-cash payment choices are hard to maintain. Every method that belongs in both the full and the short list is added to each by hand, so the two can drift apart, and nothing on a choice says whether it is a single card brand. The ECR codes are parsed from text on each call, and the result for a type without a code is left implicit. State each choice once, let it tell whether it is a card brand, and make the codes plain to read. Lists, order, shared items and returned codes must stay as they are.

GetNonCashPayments does its work on the first call, when nonCashPaymentItemsWithCardTypes is null. It sets both static fields to empty lists and then fills them with a long run of Add calls. A method that belongs in both lists takes three statements: create the item, add it to the full list, add it to the short one. A card brand takes one statement, which adds it to the full list only.

The cause of the awkwardness is that the rule separating the two lists is never written down. An item is a card brand only in the sense that somebody left out its second Add. If a new wallet is added and the second Add is forgotten, it silently behaves like a card brand and vanishes from the short list. The opposite slip puts a brand where it does not belong. Neither mistake looks wrong on the page, because a missing line is exactly how the brands are expressed today.

I want the difference to be a fact about the item itself. NonCashPaymentItem already wraps one payment method and exposes its caption, image and type, so a read-only IsCardBrand sits naturally beside PaymentType. The constructor takes it as an optional parameter that defaults to false, which means a construction with just a payment method still compiles and yields an ordinary item. Only the five brand entries have to say anything extra.

With that in place, the choices become a single sequence in display order, produced by a private CreatePaymentItems. The file already uses collection expressions for its empty lists, so the same syntax serves for the full one. The short list is then the full list filtered by IsCardBrand. Where preserves order and hands on the same references, so the short list keeps its sequence and goes on sharing its item instances with the full list, as the comment on the method promises.

Sharing instances is worth guarding. Combo boxes take the returned list as ItemsSource and then receive a SelectedItem from GetPaymentItem, so an item looked up in the full list has to be the very object the list holds. Building a second set of objects for the short list would be just as brief to write, but it would break that identity for anyone who binds the short list, because NonCashPaymentItem shows no equality of its own around PaymentType and the constructor. Filtering avoids the question altogether.

Concretely, GetNonCashPayments() today returns eleven items: None, CardPayment, the five brands, then four other methods. GetNonCashPayments(false) returns six: None, CardPayment and those same four. Under the new construction the sequence has the same eleven entries in the same order, five of them marked as brands, and the filter leaves the same six. The None item at the head of one list is the same object as the None item at the head of the other, both before and after.

The order of assignment deserves some care. At present the full list's field becomes non-null before anything is in it, and that field is the only sign that the work is done. If anything threw halfway through, later calls would take the half-filled lists as finished. I build into a local variable, set the short list, and set the full list last, so a failure leaves the marker null and the next call starts over. This does not make the method safe for simultaneous first calls, and I add no lock, since these are UI lists and are probably only requested on the UI thread.

I considered a static readonly field with an initializer instead of the null check. It would be shorter, but it would move the creation of the items from the first call to type initialization, and a failure there would make both lists unusable for the rest of the run. Keeping the lazy check retains the present timing and lets the existing summary stand, apart from the sentence that spells out the brands by name. That sentence now refers to the marked items, so it does not need touching when a brand is added.

The code mapping has a related readability problem. Each arm of GetECRPaymentSystem but the last calls int.Parse on a constant string, which does work on every call to produce a number that could simply be written. Worse, the last arm is default in a method returning int?, and that reads as null. It is not: every other arm is an int, so the switch itself is of type int and default means 0. A maintainer could easily rely on a null that never arrives.

I replace the parsed strings with integer literals and write the fallback as 0. For BankCredit the present code parses "1" and returns 1, and the new code returns 1 directly. For a type that no arm names, the present code returns 0 through default, and the new code returns 0 because it says so. Turning the fallback into null might look more correct given the return type, but the value probably travels on to a payment request, so that would be a change of behaviour and not a clarification. I leave it alone.

The comment above the switch needs mending too. It says the card brands all map to 1, yet one of the five has its own arm with 17. Now that the idea of a card brand is explicit in the class, that loose wording would mislead someone into deriving the code from IsCardBrand. The two notions overlap without being equal, which is also why I keep the mapping separate and do not store a code on each item. The mapping is keyed by NonCashPaymentType and covers types such as BankCredit that have no entry among the choices.

A test should pin the exact sequence of PaymentType values in both lists, and check that every item of the short list is reference-equal to its counterpart in the full one. It should also confirm that exactly five items report IsCardBrand and that none of them appears in the short list. For the mapping, one case per listed type with its number is enough, namely 1, 17, 13, 18, 11 and 10, plus one unlisted type that must give 0 with HasValue true. That last case protects the detail most likely to be changed by accident.

@@ -1,7 +1,8 @@
 /*
  * Supplies the non-cash payment choices shown in the UI and maps payment types to ECR
  * payment-system codes. GetNonCashPayments builds two lists on its first call and caches them in
- * static fields. GetPaymentItem looks items up in the full list.
+ * static fields; the short list is the full one without the card brands. GetPaymentItem looks
+ * items up in the full list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,13 @@
 
         public NonCashPaymentMethodsSE PaymentType { get; }
 
-        public NonCashPaymentItem(NonCashPaymentMethodsSE paymentType)
+        /// <summary>True for a single card brand, which only the full list offers.</summary>
+        public bool IsCardBrand { get; }
+
+        public NonCashPaymentItem(NonCashPaymentMethodsSE paymentType, bool isCardBrand = false)
         {
             PaymentType = paymentType;
+            IsCardBrand = isCardBrand;
         }
     }
 
@@ -40,9 +45,26 @@
     private static List<NonCashPaymentItem> nonCashPaymentItemsWithCardTypes;
     private static List<NonCashPaymentItem> nonCashPaymentItems;
 
+    // The only place that names the choices, in the order in which the UI shows them. Items marked
+    // as card brands are left out of the short list.
+    private static List<NonCashPaymentItem> CreatePaymentItems() =>
+    [
+        new(NonCashPaymentMethodsSE.None),
+        new(NonCashPaymentMethodsSE.CardPayment),
+        new(NonCashPaymentMethodsSE.ARCA, isCardBrand: true),
+        new(NonCashPaymentMethodsSE.VISA, isCardBrand: true),
+        new(NonCashPaymentMethodsSE.MASTER, isCardBrand: true),
+        new(NonCashPaymentMethodsSE.AMEX, isCardBrand: true),
+        new(NonCashPaymentMethodsSE.MIR, isCardBrand: true),
+        new(NonCashPaymentMethodsSE.PayX),
+        new(NonCashPaymentMethodsSE.Idram),
+        new(NonCashPaymentMethodsSE.InecoPay),
+        new(NonCashPaymentMethodsSE.Telcell)
+    ];
+
     /// <summary>
     /// Both lists are filled together on the first call, which is detected only by the full list
-    /// being null. The short list leaves out ARCA, VISA, MASTER, AMEX and MIR and shares the same
+    /// being null. The short list leaves out the items marked as card brands and shares the same
     /// item instances with the full list for every other method. The cached list itself is
     /// returned, so a caller that changes it changes what later calls see.
     /// </summary>
@@ -50,32 +72,10 @@
     {
         if (nonCashPaymentItemsWithCardTypes is null)
         {
-            nonCashPaymentItemsWithCardTypes = [];
-            nonCashPaymentItems = [];
-            var item = new NonCashPaymentItem(NonCashPaymentMethodsSE.None);
-            nonCashPaymentItemsWithCardTypes.Add(item);
-            nonCashPaymentItems.Add(item);
-            item = new NonCashPaymentItem(NonCashPaymentMethodsSE.CardPayment);
-            nonCashPaymentItemsWithCardTypes.Add(item);
-            nonCashPaymentItems.Add(item);
-            nonCashPaymentItemsWithCardTypes.Add(new NonCashPaymentItem(NonCashPaymentMethodsSE.ARCA));
-            nonCashPaymentItemsWithCardTypes.Add(new NonCashPaymentItem(NonCashPaymentMethodsSE.VISA));
-            nonCashPaymentItemsWithCardTypes.Add(new NonCashPaymentItem(NonCashPaymentMethodsSE.MASTER));
-            nonCashPaymentItemsWithCardTypes.Add(new NonCashPaymentItem(NonCashPaymentMethodsSE.AMEX));
-            nonCashPaymentItemsWithCardTypes.Add(new NonCashPaymentItem(NonCashPaymentMethodsSE.MIR));
-
-            item = new NonCashPaymentItem(NonCashPaymentMethodsSE.PayX);
-            nonCashPaymentItemsWithCardTypes.Add(item);
-            nonCashPaymentItems.Add(item);
-            item = new NonCashPaymentItem(NonCashPaymentMethodsSE.Idram);
-            nonCashPaymentItemsWithCardTypes.Add(item);
-            nonCashPaymentItems.Add(item);
-            item = new NonCashPaymentItem(NonCashPaymentMethodsSE.InecoPay);
-            nonCashPaymentItemsWithCardTypes.Add(item);
-            nonCashPaymentItems.Add(item);
-            item = new NonCashPaymentItem(NonCashPaymentMethodsSE.Telcell);
-            nonCashPaymentItemsWithCardTypes.Add(item);
-            nonCashPaymentItems.Add(item);
+            var items = CreatePaymentItems();
+            nonCashPaymentItems = items.Where(x => !x.IsCardBrand).ToList();
+            // Assigned last, because this field alone marks both lists as ready.
+            nonCashPaymentItemsWithCardTypes = items;
         }
         if (!withCardTypes) return nonCashPaymentItems;
         return nonCashPaymentItemsWithCardTypes;
@@ -83,19 +83,18 @@
 
     public static int? GetECRPaymentSystem(NonCashPaymentType paymentMethod)
     {
-        // CardPayment, the card brands and BankCredit all map to 1, and the other listed types
-        // each have their own code. Any other type reaches default, and because every other arm is
-        // int, that default is 0.
+        // CardPayment, BankCredit and all but one of the card brands map to 1, and the other listed
+        // types each have their own code. A type that is not listed gives 0, never null.
         return paymentMethod switch
         {
             NonCashPaymentType.CardPayment or NonCashPaymentType.AMEX or NonCashPaymentType.MASTER
-                or NonCashPaymentType.VISA or NonCashPaymentType.BankCredit or NonCashPaymentType.MIR => int.Parse("1"),
-            NonCashPaymentType.ARCA => int.Parse("17"),
-            NonCashPaymentType.AmeriaBranch => int.Parse("13"),
-            NonCashPaymentType.Prasslor => int.Parse("18"),
-            NonCashPaymentType.PayX => int.Parse("11"),
-            NonCashPaymentType.Idram => int.Parse("10"),
-            _ => default
+                or NonCashPaymentType.VISA or NonCashPaymentType.BankCredit or NonCashPaymentType.MIR => 1,
+            NonCashPaymentType.ARCA => 17,
+            NonCashPaymentType.AmeriaBranch => 13,
+            NonCashPaymentType.Prasslor => 18,
+            NonCashPaymentType.PayX => 11,
+            NonCashPaymentType.Idram => 10,
+            _ => 0
         };
     }
 
